An ingredient slot shows its amount as plain text such as "1/10", and the label looks the same whether the slot is full, on its last unit or empty. While building a recipe the player has to read every number to notice that something is running out. We want slots to be able to signal a low amount and an empty one differently, and to keep that signal right as units are taken and returned. It should be adjustable per slot in the inspector, switchable while a screen is open, and off by default so current screens look unchanged.

The slot writes its amount in two places. FillData sets QuantityText to the amount over Cantidad_por_slot when the slot is filled, and changeQuantity writes the same expression again after a successful change. Neither touches the colour of the label, so nothing but the digits tells a comfortable stock from a last unit. That is the gap: the component knows the amount at every moment but, apart from disabling a slot that is filled with nothing left, only ever prints it.

Take a slot with 2 units and a capacity of 10. Today it reads "2/10", after one unit is taken "1/10", and after another "0/10", all in whatever colour the label was given. With the warning on and the limit at its default of 1, "2/10" keeps that colour, "1/10" turns to the low colour, and "0/10" turns to the empty colour. If a unit comes back, the label returns to the low colour, and with a second one it goes back to its own.

The two identical writes are the first thing to settle. If I add colouring beside each of them, the text and the colour can drift apart the next time someone touches only one. So both go through a single RefreshQuantity, which writes the text and then updates the warning. The text expression itself stays as it is, so the wording of the label does not change.

For the meaning of "low" I consider a fraction of the capacity, since Cantidad_por_slot is already used in the label. I prefer a plain number of units. The recipe drag takes one unit at a time through changeQuantity(-1), so units left translate directly into drags left. A fraction also behaves oddly on small slots: a quarter of 3 is less than one unit, so such a slot would jump from normal to empty with no warning in between.

The unit limit has its own quirk, which I accept. An ingredient whose capacity is at or below the limit counts as low even when its slot is full. With the default of 1 that only concerns slots holding a single unit, and there the message is still true, because it is the last one. Anyone raising the limit on a prefab should keep small capacities in mind.

Empty has to be tested before low, since 0 is also at or below any sensible limit. GetQuantityLevel therefore checks the switch first, then amountSlot <= 0, then amountSlot <= lowQuantityLimit. With a limit of 2, amounts of 3, 2 and 0 give Normal, Low and Empty. A limit of 0 or less simply means that no slot is ever low, while empty slots are still coloured, so I see no need to validate the field.

The delicate part is getting the original label colour back. I don't want to hard-code a normal colour, because the label gets its own from the scene or prefab. I save QuantityText.color just before the first tint and remember that the label is tinted. Going from low to empty must not save again, or the low colour would become the "normal" one. That is what quantityTinted guards, and clearing the warning restores the colour and resets the flag.

This also gives the off state the property I want. While warnLowQuantity is false the level is always Normal, the warning is cleared, and clearing writes the colour only if it was tinted before. A slot that never turns the option on never has its label colour assigned by this code. Existing prefabs carry no saved value for the new fields, so they take the initialisers, and the switch starts at false.

Colour alone is a weak signal for some players, so I also allow an optional object that is shown while the slot is low. It is hidden for an empty slot, where "0" already speaks for itself and a mark for running low would be wrong. Because prefabs won't have it assigned, both places that touch it check for null, and leaving it out costs nothing but the mark.

Slots can be blanked as well as filled. InitEmpty hides the amount label, but an extra mark is a separate object and would stay on screen if the same slot had been low before. InitEmpty therefore clears the warning first. That also restores the label colour, so a later fill starts from the real one and not from a leftover tint.

The switch needs to work at run time too. Both the pantry and the recipe screen work with this component, and if they share a prefab, which I would have to check, an inspector flag alone can't give them different behaviour. Setting the field before Init would be enough for new slots, but not for those already displayed. So I add setLowQuantityWarning, which stores the flag and refreshes the slot at once. It refreshes only when ingredient data is loaded and the amount label is showing; otherwise a blank slot could light up from an amount it held earlier.

The failure path of changeQuantity deserves a decision. When the result falls below zero, the amount becomes 0, the method returns false, and the label is left as it was. With 1 unit and a change of -2, the label still reads "1/10". I leave that alone and don't recolour there either, since a "1/10" in the empty colour would contradict itself. The comment on the method should say that the colour and the mark stay put along with the text. A later refresh brings both in line together.

For callers nothing moves. The recipe drag uses the result of changeQuantity(-1) and gives the unit back with changeQuantity(1), and the return values and the amount arithmetic are the same as before. The warning is purely a display concern: it neither enables nor disables the slot, so whatever the recipe screen decides from amountSlot keeps working.

A test should pin the sequence 2, 1, 0, 1, 2 with the warning on and a distinctive label colour, expecting normal, low, empty, low and normal, with the final colour equal to the starting one. It should repeat the sequence with the warning off and expect no colour change at all. Two more cases matter: blanking a low slot hides the mark and restores the colour, and switching the warning off on a tinted slot does the same. A last one should check that a change of -2 on 1 unit returns false and leaves text, colour and mark untouched.

@@ -3,7 +3,8 @@
  * owned ingredient and this slot's amount and resets the display. It then loads the ingredient
  * through IngredienteDAO to show the icon, name, quality colour, amount over per-slot capacity and
  * weight pips. A slot with nothing left is disabled. changeQuantity adjusts the amount as recipe
- * drags take and return units. OnButtonClick places the ingredient without dragging.
+ * drags take and return units. With warnLowQuantity on, the amount label changes colour while the
+ * slot is low or empty. OnButtonClick places the ingredient without dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,27 @@
     public Image[] weightImages;
 
     public GameObject ingredientItem;
+
+    [Header("Low quantity warning")]
+    [Tooltip("Colours the amount label when the slot is low or empty.")]
+    public bool warnLowQuantity = false;
+
+    [Tooltip("A slot with this many units or fewer, but not zero, counts as low.")]
+    public int lowQuantityLimit = 1;
+
+    public Color lowQuantityColor = new Color32(214, 126, 0, 255);
+
+    public Color emptyQuantityColor = new Color32(210, 0, 0, 255);
+
+    [Tooltip("Optional mark, shown only while the slot is low.")]
+    public GameObject lowQuantityObject;
+
+    enum QuantityLevel
+    {
+        Normal,
+        Low,
+        Empty
+    }
 
     Cocina_ingrediente_owned ingredientOwned;
 	[HideInInspector]
@@ -43,6 +65,10 @@
     Color32 weightColor = new Color32(0, 99, 116, 255);
     Color32 tooWeightColor = new Color32(210, 0, 0, 255);
 
+    // Label colour to go back to; only meaningful while quantityTinted is true.
+    Color normalQuantityColor;
+    bool quantityTinted = false;
+
 
     public void InitFromDespensa(UIDespensa _uiDespensa, Cocina_ingrediente_owned ingr, int _amountSlot)
 	{
@@ -82,6 +108,9 @@
     /// </summary>
     public void InitEmpty()
     {
+        // The slot may have been low before it was blanked.
+        ClearQuantityWarning();
+
         itemButton.interactable = false;
         nameText.gameObject.SetActive(false);
         QualityImage.gameObject.SetActive(false);
@@ -117,8 +146,7 @@
     void FillData()
     {
         ingredientData = IngredienteDAO.getById((int)ingredientOwned.Id_ingrediente);
-        // Example: 3 units in a slot that holds 10 per slot reads "3/10".
-        QuantityText.text = amountSlot + "/" + ingredientData.Cantidad_por_slot;
+        RefreshQuantity();
         ShowWeight();
         ingredientImage.sprite = IngredienteDAO.getIngredientIcon(ingredientData.Id);
         nameText.text = IngredienteDAO.GetIngredientName(ingredientData);
@@ -188,8 +216,8 @@
 
     /// <summary>
     /// Adds c to the amount and refreshes the label. A result below zero is clamped to 0 and
-    /// returns false, leaving the label as it was. With 1 unit, a first -1 gives 0 and true; a
-    /// second -1 gives false.
+    /// returns false, leaving the label, its colour and the low mark as they were. With 1 unit, a
+    /// first -1 gives 0 and true; a second -1 gives false.
     /// </summary>
     public bool changeQuantity(int c)
     {
@@ -200,8 +228,90 @@
             amountSlot = 0;
             return false;
         }
+        RefreshQuantity();
+		return true;
+    }
+
+    /// <summary>
+    /// Turns the low quantity warning on or off while the slot is on screen. Blank slots and slots
+    /// without data only remember the choice for their next Init.
+    /// </summary>
+    public void setLowQuantityWarning(bool active)
+    {
+        warnLowQuantity = active;
+        if (ingredientData != null && QuantityText.gameObject.activeSelf)
+        {
+            RefreshQuantity();
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount over the per-slot capacity and updates the warning to match. Example: 3
+    /// units in a slot that holds 10 per slot reads "3/10".
+    /// </summary>
+    void RefreshQuantity()
+    {
         QuantityText.text = amountSlot + "/" + ingredientData.Cantidad_por_slot;
-		return true;
+        ShowQuantityWarning();
+    }
+
+    /// <summary>
+    /// With lowQuantityLimit 2, amounts of 3, 2 and 0 give Normal, Low and Empty. Always Normal
+    /// while the warning is off.
+    /// </summary>
+    QuantityLevel GetQuantityLevel()
+    {
+        if (!warnLowQuantity)
+        {
+            return QuantityLevel.Normal;
+        }
+        if (amountSlot <= 0)
+        {
+            return QuantityLevel.Empty;
+        }
+        if (amountSlot <= lowQuantityLimit)
+        {
+            return QuantityLevel.Low;
+        }
+        return QuantityLevel.Normal;
+    }
+
+    void ShowQuantityWarning()
+    {
+        QuantityLevel level = GetQuantityLevel();
+        if (level == QuantityLevel.Normal)
+        {
+            ClearQuantityWarning();
+            return;
+        }
+        // Save the colour only once, so going from low to empty keeps the real one.
+        if (!quantityTinted)
+        {
+            normalQuantityColor = QuantityText.color;
+            quantityTinted = true;
+        }
+        QuantityText.color = level == QuantityLevel.Empty ? emptyQuantityColor : lowQuantityColor;
+        if (lowQuantityObject != null)
+        {
+            lowQuantityObject.SetActive(level == QuantityLevel.Low);
+        }
+    }
+
+    /// <summary>
+    /// Gives the label its own colour back and hides the low mark. A label that was never tinted
+    /// keeps its colour untouched.
+    /// </summary>
+    void ClearQuantityWarning()
+    {
+        if (quantityTinted)
+        {
+            QuantityText.color = normalQuantityColor;
+            quantityTinted = false;
+        }
+        if (lowQuantityObject != null)
+        {
+            lowQuantityObject.SetActive(false);
+        }
     }
 
 	/// <summary>
